Reading a file's bookmarks and setting them again flattens how they look. A chapter title shown in bold, italic or colour comes back as ordinary text, because the simple bookmark list carries only the title, the page and the children.

Let the list also say whether a bookmark is bold ("Bold"), italic ("Italic") and which text colour it has ("Color"), and have these honoured when bookmarks are set. Plain bookmarks should read as they do today, and lists that give only title, page and children must keep working.

The simple bookmark list is the only form in which bookmarks pass through this class. ReadBookmarks stores o.Title under "Title" and a page number under "Page", and it adds "Kids" when there are children. WriteBookmarks goes the other way: it calls outlines.Add with the title and the page, then descends into "Kids". Nothing between the two mentions style or colour, so a caller who reads the bookmarks, changes one title and sets the list again loses the look of every entry. The caller cannot even notice it from the data, since the dictionaries never admit that there was a look to lose.

PdfOutline already offers what is needed. Style says whether the entry is bold, italic, both or neither, and TextColor holds its colour. So the gap lies in the dictionaries and not in the library. The natural cure is three more optional entries beside the existing ones, filled on reading and applied on writing.

I could put the library's own style value and XColor into the dictionary, which would be shorter. I prefer two bools and a System.Drawing.Color. The list so far consists of a string, an int and nested lists, and a caller can build it without knowing PDFsharp. Requiring PdfOutlineStyle there would end that. Separate "Bold" and "Italic" entries are also easier to set by hand than a combined value.

The new entries appear only where there is something to say. A plain bookmark titled "Intro" on page 1 gives Title "Intro" and Page 1 now, and it gives exactly those two entries afterwards. A bold bookmark "Chapter 2" on page 5 in pure red also gives only Title and Page now. With the new lines it gives Bold true and Color with red 255, green 0 and blue 0 as well, and no Italic entry. Leaving absent values out keeps a caller who walks over all keys of an ordinary list from meeting anything new. Whoever reads a styled file will see the added keys, which is the point of the request.

On writing, a missing key has to mean plain, because every list built by hand today has none of them. I therefore look the keys up with TryGetValue, as "Kids" already is, and touch Style only when at least one of the two bools is set. For the "Chapter 2" example, the present code creates an entry with title and page alone; the new code then sets Style to Bold and TextColor to the same red. A list that says Bold false is treated like one that says nothing. A value of the wrong type fails on the cast, just as a wrong "Page" does already.

Colour needs one distinction: no colour given is not the same as black. XColor has an empty value for the first case, so I test IsEmpty instead of comparing with black, and an explicitly black bookmark keeps its entry. Only red, green and blue are copied, since a bookmark colour in a PDF has no transparency. The library probably rounds the components when it stores them as fractions, so a component might shift by one step on a round trip. It probably also writes colour only for PDF version 1.4 and later, and that still has to be checked against the version in use.

The look is applied in the same loop that recurses into the children, so nested bookmarks are covered at every depth without further work. An entry whose page is below 1 or beyond the page count is still skipped before anything is created, and its look goes with it. Whether an entry is shown unfolded is a different property with its own counting rules, and I leave it alone. The two summaries that describe the list must name the new keys, because the keys are strings and the comments are the only place where a caller can learn them.

A test should set a small tree on a file: one plain entry, one bold and italic entry, and a coloured child beneath it. Reading it back should give Bold and Italic true on the second, the colour on the child within one step per component, and none of the three keys on the plain one. A second case should pass a list with only titles and pages and expect it back with no extra keys. A third should read a styled file, set the result on a copy and compare both lists.

@@ -248,7 +248,9 @@
 
 		/// <summary>
 		/// The outline tree: each bookmark is a dictionary with "Title" (string), "Page" (int, 0
-		/// when it leads to no page of the document) and, when it has children, "Kids".
+		/// when it leads to no page of the document) and, when it has children, "Kids". "Bold" and
+		/// "Italic" (bool) are there only when true, "Color" (System.Drawing.Color) only when the
+		/// bookmark has a text colour of its own.
 		/// </summary>
 		public static List<Dictionary<string, object>> GetSimpleBookmarks(string filePath)
 		{
@@ -272,6 +274,7 @@
 				}
 				bm["Page"] = page;
 				if (o.Outlines.Count > 0) bm["Kids"] = ReadBookmarks(o.Outlines);
+				ReadLook(o, bm);
 				list.Add(bm);
 			}
 			return list;
@@ -279,7 +282,8 @@
 
 		/// <summary>
 		/// Replaces the bookmarks of the file with those GetSimpleBookmarks gave; a bookmark whose
-		/// page the file lacks is dropped with its children.
+		/// page the file lacks is dropped with its children. "Bold", "Italic" and "Color" may be
+		/// left out, which gives plain text.
 		/// </summary>
 		public static void SetSimpleBookmarks(string filePath, List<Dictionary<string, object>> bookmarks)
 		{
@@ -299,9 +303,42 @@
 				int page = (int)bm["Page"];
 				if (page < 1 || page > doc.PageCount) continue;
 				Sharp.PdfOutline o = outlines.Add((string)bm["Title"], doc.Pages[page - 1]);
+				WriteLook(bm, o);
 				object kids;
 				if (bm.TryGetValue("Kids", out kids)) WriteBookmarks(o.Outlines, (List<Dictionary<string, object>>)kids);
 			}
+		}
+
+		/// <summary>
+		/// Notes in the bookmark how the outline differs from plain text.
+		/// </summary>
+		static void ReadLook(Sharp.PdfOutline outline, Dictionary<string, object> bookmark)
+		{
+			if ((outline.Style & Sharp.PdfOutlineStyle.Bold) != 0) bookmark["Bold"] = true;
+			if ((outline.Style & Sharp.PdfOutlineStyle.Italic) != 0) bookmark["Italic"] = true;
+			XColor c = outline.TextColor;
+			if (!c.IsEmpty) bookmark["Color"] = Color.FromArgb(c.R, c.G, c.B);
+		}
+
+		static void WriteLook(Dictionary<string, object> bookmark, Sharp.PdfOutline outline)
+		{
+			Sharp.PdfOutlineStyle style = Sharp.PdfOutlineStyle.Regular;
+			if (IsSet(bookmark, "Bold")) style |= Sharp.PdfOutlineStyle.Bold;
+			if (IsSet(bookmark, "Italic")) style |= Sharp.PdfOutlineStyle.Italic;
+			if (style != Sharp.PdfOutlineStyle.Regular) outline.Style = style;
+
+			object color;
+			if (bookmark.TryGetValue("Color", out color))
+			{
+				Color c = (Color)color;
+				outline.TextColor = XColor.FromArgb(c.R, c.G, c.B);
+			}
+		}
+
+		static bool IsSet(Dictionary<string, object> bookmark, string key)
+		{
+			object value;
+			return bookmark.TryGetValue(key, out value) && (bool)value;
 		}
 
 		#endregion
